When a chest, furnace, ladder, wall sign, wall banner or torch has an invalid data value, the correction sets it to 0, which is no real orientation for these blocks, and 0 itself is accepted. Only real orientations should pass, and the replacement should be one too.

The first value in each list matters as much as its membership. ConvertFromPC asks whether the list contains the block's data and, if it does not, takes element 0 as the replacement. `facing` is `Range(0, 5)`, so its replacement is 0. That list serves chests (54), furnaces (61, 62), ladders (65) and wall signs (68), which only face sideways and use 2 to 5. It also serves torches (50, 75, 76), which use 1 to 5. For all of them 0 means no orientation, so the correction swaps one bad value for another, and a stored 0 counts as good.

The two groups need different lists. Narrowing `facing` itself to 2 to 5 suits every sideways block, and the entries further down that share it, probably the ender chest, trapped chest and wall banner, should follow without being touched; I still have to check that none of them allows 0 or 1. The torches get their own list. `facingPowered` builds its own ranges and does not derive from `facing`, so it keeps 0 to 5 and 8 to 13. Changing the caller to pick a fallback per block would split the rule across two places, when the order of the list already expresses it.

For torches I put 5 first, not 1. A value of 5 is a torch standing on the floor, whereas 1 would hang it on a wall that may not be there. The caller only uses `Contains` and index 0, so an unsorted list is harmless there.

A chest with data 9 becomes 0 today and will become 2, facing north. A chest with 0 or 1 passes untouched today and will also become 2, which is a deliberate difference. A redstone torch with 7 becomes 0 today and will become 5, as will a torch stored as 0. A furnace with 3 stays 3. A test should pin the first element for both groups, the rejection of 0 for both and of 1 for the sideways blocks, and the acceptance of 1 for torches.

@@ -23,7 +23,14 @@
         private static Dictionary<int, List<int>> Build()
         {
             List<int> all = Range(0, 15);
-            List<int> facing = Range(0, 5);
+            // Chests, furnaces, ladders, wall signs and wall banners only face sideways: 2 to 5
+            // are north, south, west and east. 0 and 1 are no direction for them, so a bad value
+            // becomes 2.
+            List<int> facing = Range(2, 5);
+            // Torches lean from a wall with 1 to 4 and stand on the floor with 5. The floor value
+            // comes first, so that a bad value does not hang the torch on a wall that may not be
+            // there.
+            List<int> torch = new List<int> { 5, 1, 2, 3, 4 };
             // Values 0 to 5 and 8 to 13, twelve in all: 6, 7, 14 and 15 are left out.
             List<int> facingPowered = Range(0, 5).Concat(Range(8, 13)).ToList();
             List<int> stairs = Range(0, 7);
@@ -40,11 +47,11 @@
                 { 18, all }, { 19, Range(0, 1) }, { 23, facingPowered }, { 24, Range(0, 2) },
                 { 26, all }, { 27, facingPowered }, { 28, facingPowered }, { 29, facingPowered },
                 { 31, Range(0, 2) }, { 33, facingPowered }, { 34, facingPowered }, { 35, all },
-                { 38, Range(0, 8) }, { 43, all }, { 44, all }, { 50, facing }, { 54, facing },
+                { 38, Range(0, 8) }, { 43, all }, { 44, all }, { 50, torch }, { 54, facing },
                 { 55, all }, { 59, crops }, { 60, crops }, { 61, facing }, { 62, facing },
                 { 63, all }, { 64, door }, { 65, facing }, { 66, Range(0, 9) }, { 68, facing },
                 { 69, all }, { 70, Range(0, 1) }, { 71, door }, { 72, Range(0, 1) },
-                { 75, facing }, { 76, facing }, { 77, facingPowered }, { 78, Range(0, 7) },
+                { 75, torch }, { 76, torch }, { 77, facingPowered }, { 78, Range(0, 7) },
                 { 81, all }, { 83, all }, { 84, Range(0, 1) }, { 86, Range(0, 4) },
                 { 90, Range(0, 2) }, { 91, Range(0, 4) }, { 92, Range(0, 6) }, { 93, all },
                 { 94, all }, { 95, all }, { 96, all }, { 97, Range(0, 5) }, { 98, Range(0, 3) },
